A section of the scale knows where it starts and ends, but the drawn PDF only ever prints its title, so a reader sees "Moderate" under a band without learning which values that covers. Whoever creates a section should be able to have its value range printed below it, in a number format of their choosing. The range belongs on the line under the title, or in the title's place when there is none. Ends that are infinite should read as "< 10" or "> 30", and a section unbounded both ways prints no range. Sections that do not ask for this must look exactly as today.

A section is constructed with a start value, an end value, a fill colour and an optional title. When it is drawn, the only text under the band is `Title`, placed at the horizontal middle of the bounds and 2 points below the bottom. The start and end values sit in the object but never reach the page through this text. A reader of the document therefore has to guess the limits of a coloured band, or the author has to type them into the title by hand and keep them in step with the numbers.

The same `DrawText` call for the title stands in each of the three style cases, centre, left end and right end. If I add a second line of text in place, I have to repeat it three times, and the offsets can drift apart later. So I move the label into one private method that each case calls, and the range lives there. I keep the call inside the cases rather than moving it behind the `switch`, because a style value that matches no case draws no title today, and that should stay so.

The way to ask for a range is the constructor, since everything else about a section is fixed there and held in readonly fields. I add an optional last parameter, `rangeFormat`, with null as its default. A caller that passes three or four arguments still compiles and gets a section whose `RangeText` is blank. `PdfScale` keeps its sections in a `List<PdfScaleSection>`, and that is unaffected by a longer constructor. An assembly compiled against the old constructor would need recompiling, which is probably no issue if the projects are built together, but it is worth checking.

A boolean switch would be smaller, but it forces this class to choose the number of decimals. A scale running from 0 to 1 needs decimals and one running from 0 to 500 does not, and only the creator knows which it is. A standard .NET format string settles both questions at once: whether the range is shown and how the numbers look. A blank string counts as no request, in line with how a blank title already means no title.

I build the text in the constructor rather than while drawing. The start and end are readonly, so the result cannot go stale, and an invalid format fails where the section is created instead of halfway through a page. The numbers use the current culture, because the range sits directly beside a title that is presumably written in the user's language. On a German system the decimal separator is then a comma. The culture is the one in force at construction, which matters only if the program switches culture between creating and drawing.

Infinite ends need their own wording. A lowest section may well be created with negative infinity as its start, and plain formatting would print an infinity sign that the PDF font may not even contain. I write "< " followed by the end value for that case, and "> " followed by the start value when the end is positive infinity. If both ends are infinite there is no limit worth printing, so the text is blank. An ordinary pair is joined with a plain hyphen between spaces, which any font can show and which stays legible with negative numbers.

For the position, the title keeps its exact point, colour, size and alignment. The range is centred on the same x and moves down by 1.2 times the font size, which leaves a small gap between the lines at any size. When the title is null or blank the range takes the first line, so no empty row is left above it. The title call itself still runs even for a blank title, as it does now, so the output for existing sections does not change at all.

Take a section from 10 to 20 titled "Moderate", drawn in the centre style with a left of 100, a width of 60, a bottom of 50 and a font size of 8. The present lines print "Moderate" at (130, 52) and nothing more. With the format "0.0" and a culture that uses a decimal point, the new lines print the same title at (130, 52) and "10.0 - 20.0" at (130, 61.6). A section from negative infinity to 10 with no title and the format "0" gets "< 10" at (130, 52) in the same bounds.

Two limits remain. The range takes one more line of height below the bounds, and the code that lays out the scale probably reserves room for a title only, so anyone turning this on should check that nothing follows too closely. A title that itself contains a line break could also run into the range, since the offset assumes a single line. Neither touches a section that does not ask for a range.

A test should pin `RangeText` for an ordinary pair, for each open end, for both ends open and for an omitted format, with the culture set explicitly. Drawing deserves a check in all three styles that a section without a format issues the single title call at the old point. With a format, the second text should land 1.2 font sizes lower when there is a title and on the first line when there is not.

@@ -22,6 +22,14 @@
 		/// Fill color of this color section.
 		/// </summary>
 		public readonly PdfColor Fill;
+		/// <summary>
+		/// Value range of this section as printed below it. Blank if the range is not shown.
+		/// </summary>
+		public readonly string RangeText;
+		/// <summary>
+		/// Distance between the title and the range below it, as a multiple of the font size.
+		/// </summary>
+		private const double LabelLineSpacing = 1.2;
 		#endregion
 
 		#region Methods
@@ -33,7 +41,8 @@
 		/// <param name="scaleEnd">End value of this section along the scale.</param>
 		/// <param name="fill">Fill color.</param>
 		/// <param name="title">Title if present. Blank if not title.</param>
-		public PdfScaleSection(double scaleStart, double scaleEnd, PdfColor fill, string title = "")
+		/// <param name="rangeFormat">Number format for printing the value range below the section. Null or blank if the range is not shown.</param>
+		public PdfScaleSection(double scaleStart, double scaleEnd, PdfColor fill, string title = "", string rangeFormat = null)
 		{
 			// The values are stored as given; a start greater than the end yields a negative
 			// drawing width.
@@ -41,6 +50,8 @@
 			ScaleEnd = scaleEnd;
 			Fill = fill;
 			Title = title;
+			// Built here so that an invalid format fails on creation and not while drawing.
+			RangeText = FormatRange(scaleStart, scaleEnd, rangeFormat);
 		}
 
 		/// <summary>
@@ -48,7 +59,7 @@
 		/// </summary>
 		/// <param name="context">Rendering context.</param>
 		/// <param name="bounds">Bounds of this section.</param>
-		/// <param name="fontSize">Font size of the section's title text.</param>
+		/// <param name="fontSize">Font size of the section's title and range text.</param>
 		/// <param name="style">Style of this section.</param>
 		public void Draw(PdfRenderContext context, PdfRect bounds, double fontSize, PdfScaleSectionStyles style, PdfColor borderColor, PdfColor legendColor)
 		{
@@ -66,24 +77,56 @@
 			{
 				case PdfScaleSectionStyles.Centre:
 					context.DrawRectangle(barBounds, Fill, PdfColors.Transparent, lineThickness);
-					// The label is centred below the bounds, 2 points under the bottom.
-					context.DrawText(new PdfScreenPoint(bounds.Left + bounds.Width / 2.0, bounds.Bottom + 2), Title, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
+					DrawLabel(context, bounds, fontSize, legendColor);
 					break;
 				case PdfScaleSectionStyles.LeftMost:
 					// The circle forms the rounded left end, and the rectangle starts at its
 					// centre so the two overlap into one shape.
 					context.DrawCircle(new PdfScreenPoint(barBounds.Left + radius, barBounds.Top + radius), radius, Fill, borderColor);
 					context.DrawRectangle(new PdfRect(barBounds.Left + radius, barBounds.Top, barBounds.Width - radius, barBounds.Height), Fill, PdfColors.Transparent, lineThickness);
-					context.DrawText(new PdfScreenPoint(bounds.Left + bounds.Width / 2.0, bounds.Bottom + 2), Title, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
+					DrawLabel(context, bounds, fontSize, legendColor);
 					break;
 				case PdfScaleSectionStyles.RightMost:
 					// The circle sits at the right end, and the rectangle is shortened by the
 					// radius so it stops at the circle's centre.
 					context.DrawCircle(new PdfScreenPoint(barBounds.Right - radius, barBounds.Top + radius), radius, Fill, borderColor);
 					context.DrawRectangle(new PdfRect(barBounds.Left, barBounds.Top, barBounds.Width - radius, barBounds.Height), Fill, PdfColors.Transparent, lineThickness);
-					context.DrawText(new PdfScreenPoint(bounds.Left + bounds.Width / 2.0, bounds.Bottom + 2), Title, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
+					DrawLabel(context, bounds, fontSize, legendColor);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws the title below the section and, if present, the value range on the line after it.
+		/// </summary>
+		private void DrawLabel(PdfRenderContext context, PdfRect bounds, double fontSize, PdfColor legendColor)
+		{
+			// The label is centred below the bounds, 2 points under the bottom.
+			double x = bounds.Left + bounds.Width / 2.0;
+			double y = bounds.Bottom + 2;
+			context.DrawText(new PdfScreenPoint(x, y), Title, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
+			if (string.IsNullOrEmpty(RangeText)) return;
+			// Without a title the range takes the first line.
+			if (!string.IsNullOrEmpty(Title)) y += fontSize * LabelLineSpacing;
+			context.DrawText(new PdfScreenPoint(x, y), RangeText, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
+		}
+
+		/// <summary>
+		/// Formats the value range in the current culture. An infinite end is written as an open limit.
+		/// </summary>
+		private static string FormatRange(double scaleStart, double scaleEnd, string rangeFormat)
+		{
+			if (string.IsNullOrEmpty(rangeFormat)) return string.Empty;
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var startText = scaleStart.ToString(rangeFormat, culture);
+			var endText = scaleEnd.ToString(rangeFormat, culture);
+			var openStart = double.IsNegativeInfinity(scaleStart);
+			var openEnd = double.IsPositiveInfinity(scaleEnd);
+			// A section without any limit has no range to print.
+			if (openStart && openEnd) return string.Empty;
+			if (openStart) return "< " + endText;
+			if (openEnd) return "> " + startText;
+			return startText + " - " + endText;
 		}
 		#endregion
 	}
